The two solution-path helpers that feed the status window are copies of each other: each looks up DTE, reads the solution's full name, checks for an empty name and swallows errors, and they differ only in the last step. Keep one copy of that lookup so the two cannot drift apart.

SolutionDirectory and SolutionNameWithoutExtension share the same body. Each asserts the UI thread, fetches SDTE as DTE2, reads Solution.FullName through null-conditional access, returns null for a null or empty name, and wraps everything in a catch that returns null. The only difference is the final call, GetDirectoryName in one and GetFileNameWithoutExtension in the other. A fix to the lookup, such as a different way of finding the solution or a different empty check, would have to be made twice. The doc comment on the second method already leans on that symmetry: it returns null "under the same conditions as SolutionDirectory".

I am moving the shared part into one private helper that takes the final step as a Func<string, string>. Func is already in use here through StatusWindowState.DescribeBridge, and System is imported. I am passing lambdas rather than method groups so overload resolution on the Path methods cannot become ambiguous. Another option is a helper that only returns the full name, with each caller keeping its own try and empty check. That leaves most of the duplication in place. It would also move the Path call outside the guarded region unless both callers repeat the try, and catching a throw from the Path call is part of the current contract.

The selector runs inside the helper's try, so an exception from GetDirectoryName, for example on invalid path characters, still ends as null, as it does today. The empty check still happens before the selector runs, so neither Path method ever sees an empty string. Each of the two calling methods keeps its own ThrowIfNotOnUIThread with its own name, so an assertion still names the caller. The helper asserts as well, because it touches DTE. BindWindow passes these methods as delegates, and their signatures do not change.

Behaviour stays the same. With FullName "C:\src\App\App.sln", the first method returns "C:\src\App" and the second returns "App", both now and after the change. With no solution open, FullName is empty and both return null in both versions. A test should pin down those two cases, and also the case where the DTE lookup throws, where null is still expected.

@@ -458,29 +458,32 @@
         private string SolutionDirectory()
         {
             ThreadHelper.ThrowIfNotOnUIThread("SolutionDirectory");
+            return FromSolutionPath(full => System.IO.Path.GetDirectoryName(full));
+        }
+
+        /// <summary>
+        /// For "C:\src\App\App.sln" this returns "App"; it returns null under the same conditions
+        /// as SolutionDirectory.
+        /// </summary>
+        private string SolutionNameWithoutExtension()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("SolutionNameWithoutExtension");
+            return FromSolutionPath(full => System.IO.Path.GetFileNameWithoutExtension(full));
+        }
+
+        /// <summary>
+        /// Applies select to the full path of the open solution. Returns null when no solution
+        /// is open or anything throws, including select itself.
+        /// </summary>
+        private string FromSolutionPath(Func<string, string> select)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("FromSolutionPath");
             try
             {
                 var dte = GetService(typeof(SDTE)) as DTE2;
                 string full = dte?.Solution?.FullName;
                 if (string.IsNullOrEmpty(full)) return null;
-                return System.IO.Path.GetDirectoryName(full);
-            }
-            catch { return null; }
-        }
-
-        /// <summary>
-        /// For "C:\src\App\App.sln" this returns "App"; it returns null under the same conditions
-        /// as SolutionDirectory.
-        /// </summary>
-        private string SolutionNameWithoutExtension()
-        {
-            ThreadHelper.ThrowIfNotOnUIThread("SolutionNameWithoutExtension");
-            try
-            {
-                var dte = GetService(typeof(SDTE)) as DTE2;
-                string full = dte?.Solution?.FullName;
-                if (string.IsNullOrEmpty(full)) return null;
-                return System.IO.Path.GetFileNameWithoutExtension(full);
+                return select(full);
             }
             catch { return null; }
         }
